FontDescriptor does not cope with being read more than once. Once it has returned a bold, italic, underlined or struck-out style, it keeps that style even after another record is read into it, so the font no longer matches the record. A read that fails part-way also leaves a mix of new and old values behind.

Each successful read, in either layout, should fully decide the style. A failed read should leave the descriptor as it was, including its version. Fonts from a single successful read, and from a descriptor never read, must stay the same.

The style problem comes from GetFontStyle, which uses the fontStyle field both as its accumulator and as a cache. If fontStyle is nonzero, the method returns it at once. Otherwise it ORs in Bold, Italic, Underline and Strikeout according to weight and the three flags. Neither ReadFromBinary nor ReadFromExtended touches fontStyle, so nothing ever invalidates the cached value when the inputs change.

A concrete case shows the effect. Suppose the first record has weight 700 and no flags, and the style is requested: fontStyle becomes Bold. A second record then arrives with weight 400 and italic set. Today weight and italic are updated, but GetFontStyle sees a nonzero fontStyle and returns Bold, whereas the record calls for Italic. The error appears only if a style was requested between the two reads and that style was not regular, which makes it easy to miss.

The second weakness lies in how the two readers store their values. Each one assigns a field as soon as the value comes off the reader, and the name arrives last. If the reader throws while it is reading the name, for instance on a truncated record, then height, size, weight, the flags and the charset already belong to the new record, while fontName still belongs to the old one. In ReadFromExtended, fontIndex is the first thing assigned, so the version has moved on too.

For example, a descriptor holds height -16 and weight 400, and a binary record with height 40 and weight 700 fails at its name. The present code leaves height 40 and weight 700 beside the previous face name. After the change, the descriptor still holds -16 and 400 with that same name, because nothing is stored until the whole record has been read.

The smallest fix for the style would be to reset fontStyle to FontStyle.Regular at the start of each reader. I decide against it, because it keeps a second copy of information that weight, italic, underline and strikeOut already hold, and any later code that sets one of those fields would have to remember the reset as well. The cache also saves very little: four tests and at most four OR operations. I therefore drop the field and let GetFontStyle build the result in a local variable that starts at FontStyle.Regular.

With the field gone, the constructor no longer needs to set a style. It still sets weight to 0 and the three flags to false, and those values give FontStyle.Regular under the same tests. I know that one caller creates a descriptor and calls CreateFont with no read in between, so this path matters, and its style does not change. The constructor's summary has to say that the regular style follows from the weight and the flags, since its present wording would become false.

For the partial reads, I keep the values in locals and store them together at the end. The alternative is to save the old field values and restore them in a catch block, but that is longer and easy to get wrong when a field is added. Reading into locals needs no exception handling at all: if the reader throws, the exception propagates as it does now, and the assignments are simply never reached.

Both readers end with the same work, namely the adjustment in ProcessFontName and the storing of the same eight values. I put these into one private method, Apply, which takes the values as parameters, adjusts the name and height first, and only then assigns the fields. Eight parameters is a lot, but the method is private, has two callers and follows the order of the record. A separate type to carry the values would add more code than it saves here.

The order inside Apply matters. The prefix test and the Substring call run on the parameters, so even an exception there would occur before any field has changed. The arithmetic is carried over exactly: a height of 20 with a prefixed name is still rounded to 16, the name still loses its first character, and a name without the prefix leaves the height alone.

The binary layout has one dependency that a plain move to locals would break. The name is decoded with GetEncoding, and GetEncoding takes the charset from the descriptor's state through GetCharset. If the charset stays in a local until the end, that call would use the charset of the previous record, or 0 on a fresh descriptor, and the name could be decoded wrongly. I therefore need a way to get the encoding from a charset value that has not been stored yet.

The natural answer is a private static method that takes the charset and contains the existing lookup, including the 1252 default passed to CodePageOrDefault. GetEncoding then passes GetCharset() to it and keeps its signature and result. ReadFromBinary passes the charset it has just read, so a name is decoded with the same encoding as today. The alternative of assigning only the charset field early would reintroduce exactly the partial state I want to remove.

The version needs separate handling, because only the extended layout carries an index. ReadFromExtended keeps it in a local and assigns fontIndex after Apply returns, so a failed read no longer alters what GetVersion reports. ReadFromBinary does not touch fontIndex now, and I leave it that way: a value that was set earlier should survive a binary read as it does today. The discarded reads must also stay exactly where they are in both methods, since they keep the reader aligned with the fields.

The callers I know of that play metafile records create a new FontDescriptor immediately before calling ReadFromBinary or ReadFromExtended. For them a successful read stores the same values as before, and the style tests use the same threshold of 700 and the same flags, so their fonts do not change. The gain is for a descriptor that is reused or that outlives a failed read. The comment at the top of the file also has to change, because it says that both readers go through ProcessFontName.

Tests should pin down the reuse case in both layouts: read a bold record, create the font, read an italic record of weight 400, and expect Italic alone; then read a plain record and expect Regular. A truncated record read into a filled descriptor should let the exception through and leave the name, charset, font and, for the extended layout, the version unchanged. One further case should read a binary name with non-ASCII characters after a record with a different charset, because that is the case that fails if the encoding is taken from stored state. A prefixed name with height 20 should still give 16.

@@ -1,9 +1,9 @@
 /*
  * Holds font attributes read from one of two binary layouts and turns them into a TextFont.
  * ReadFromBinary reads 16-bit fields and a name in the charset's encoding. ReadFromExtended reads
- * 32-bit fields, an index and a Unicode name. Both then adjust the name and height through
- * ProcessFontName. CreateFont combines the face name, a size derived from height and a style
- * derived from weight and the flags.
+ * 32-bit fields, an index and a Unicode name. Both read the whole record before Apply adjusts the
+ * name and height and stores the values. CreateFont combines the face name, a size derived from
+ * height and a style derived from weight and the flags.
  */
 using System.Drawing;
 using System.Text;
@@ -13,8 +13,6 @@
 {
     private int fontIndex;
 
-    private FontStyle fontStyle;
-
     private int height;
 
     private int photometricInterpretation;
@@ -32,15 +30,14 @@
     private string fontName;
 
     /// <summary>
-    /// The constructor sets a regular style and the StringTable default face name, so CreateFont
-    /// has values even before any read.
+    /// The constructor sets a weight and flags that give a regular style, and the StringTable
+    /// default face name, so CreateFont has values even before any read.
     /// </summary>
     internal FontDescriptor()
     {
         this.height = 0;
         this.weight = 0;
         this.size = 0;
-        this.fontStyle = FontStyle.Regular;
         this.italic = false;
         this.underline = false;
         this.strikeOut = false;
@@ -48,26 +45,28 @@
     }
 
     /// <summary>
-    /// The charset byte is read before the name, and GetEncoding depends on it, so this order
-    /// decides how the name is decoded; the discarded reads still advance the reader.
+    /// The charset byte is read before the name, and the name's encoding depends on it, so this
+    /// order decides how the name is decoded; the discarded reads still advance the reader.
     /// </summary>
     internal void ReadFromBinary(ImageBinaryReader streamSource)
     {
-        this.height = streamSource.ReadInt16();
+        // The values stay in locals until the whole record is read, so a reader that throws
+        // part-way leaves this descriptor as it was.
+        int height = streamSource.ReadInt16();
         streamSource.ReadInt16();
-        this.size = streamSource.ReadInt16();
+        int size = streamSource.ReadInt16();
         streamSource.ReadInt16();
-        this.weight = streamSource.ReadInt16();
-        this.italic = streamSource.ReadBoolean();
-        this.underline = streamSource.ReadBoolean();
-        this.strikeOut = streamSource.ReadBoolean();
-        this.photometricInterpretation = streamSource.ReadByte();
-        streamSource.ReadByte();
-        streamSource.ReadByte();
-        streamSource.ReadByte();
-        streamSource.ReadByte();
-        this.fontName = PuaCharCodec.MapFontName(streamSource.ReadString(32, this.GetEncoding()));
-        this.ProcessFontName();
+        int weight = streamSource.ReadInt16();
+        bool italic = streamSource.ReadBoolean();
+        bool underline = streamSource.ReadBoolean();
+        bool strikeOut = streamSource.ReadBoolean();
+        int charset = streamSource.ReadByte();
+        streamSource.ReadByte();
+        streamSource.ReadByte();
+        streamSource.ReadByte();
+        streamSource.ReadByte();
+        string fontName = PuaCharCodec.MapFontName(streamSource.ReadString(32, EncodingForCharset(charset)));
+        this.Apply(height, size, weight, italic, underline, strikeOut, charset, fontName);
     }
 
     /// <summary>
@@ -76,22 +75,24 @@
     /// </summary>
     internal void ReadFromExtended(GraphicsBinaryReader imageData)
     {
-        this.fontIndex = imageData.ReadInt32();
-        this.height = imageData.ReadInt32();
+        // As in ReadFromBinary, nothing is stored until the whole record is read.
+        int fontIndex = imageData.ReadInt32();
+        int height = imageData.ReadInt32();
         imageData.ReadInt32();
-        this.size = imageData.ReadInt32();
+        int size = imageData.ReadInt32();
         imageData.ReadInt32();
-        this.weight = imageData.ReadInt32();
-        this.italic = imageData.ReadBoolean();
-        this.underline = imageData.ReadBoolean();
-        this.strikeOut = imageData.ReadBoolean();
-        this.photometricInterpretation = imageData.ReadByte();
-        imageData.ReadByte();
-        imageData.ReadByte();
-        imageData.ReadByte();
-        imageData.ReadByte();
-        this.fontName = PuaCharCodec.MapFontName(imageData.ReadUnicodeString(32));
-        this.ProcessFontName();
+        int weight = imageData.ReadInt32();
+        bool italic = imageData.ReadBoolean();
+        bool underline = imageData.ReadBoolean();
+        bool strikeOut = imageData.ReadBoolean();
+        int charset = imageData.ReadByte();
+        imageData.ReadByte();
+        imageData.ReadByte();
+        imageData.ReadByte();
+        imageData.ReadByte();
+        string fontName = PuaCharCodec.MapFontName(imageData.ReadUnicodeString(32));
+        this.Apply(height, size, weight, italic, underline, strikeOut, charset, fontName);
+        this.fontIndex = fontIndex;
     }
 
     internal TextFont CreateFont()
@@ -118,40 +119,41 @@
 
     private System.Drawing.FontStyle GetFontStyle()
     {
-        // A nonzero style is returned as is, so once any flag has been set, later calls skip the
-        // checks below; a weight of 700 or more adds Bold.
-        if (this.fontStyle != 0)
-        {
-            return this.fontStyle;
-        }
-
+        // The style is built from the current fields on every call, so it always matches the last
+        // record read; a weight of 700 or more adds Bold.
+        FontStyle style = FontStyle.Regular;
         if (this.weight >= 700)
         {
-            this.fontStyle = this.fontStyle |= System.Drawing.FontStyle.Bold;
+            style |= FontStyle.Bold;
         }
 
         if (this.italic)
         {
-            this.fontStyle = this.fontStyle |= System.Drawing.FontStyle.Italic;
+            style |= FontStyle.Italic;
         }
 
         if (this.underline)
         {
-            this.fontStyle = this.fontStyle |= System.Drawing.FontStyle.Underline;
+            style |= FontStyle.Underline;
         }
 
         if (this.strikeOut)
         {
-            this.fontStyle = this.fontStyle |= System.Drawing.FontStyle.Strikeout;
-        }
-
-        return this.fontStyle;
+            style |= FontStyle.Strikeout;
+        }
+
+        return style;
     }
 
     internal Encoding GetEncoding()
     {
+        return EncodingForCharset(this.GetCharset());
+    }
+
+    private static Encoding EncodingForCharset(int charset)
+    {
         // The charset is passed as the code page, with 1252 as the default for CodePageOrDefault.
-        return EncodingHelper.GetEncodingByCodePage(TextEncodingDetector.CodePageOrDefault(this.GetCharset(), 1252));
+        return EncodingHelper.GetEncodingByCodePage(TextEncodingDetector.CodePageOrDefault(charset, 1252));
     }
 
     public int GetVersion()
@@ -185,14 +187,27 @@
         return this.photometricInterpretation;
     }
 
-    private void ProcessFontName()
+    /// <summary>
+    /// Stores the values of one fully read record. The name and height are adjusted before the
+    /// first field is assigned, so the fields change together or not at all.
+    /// </summary>
+    private void Apply(int height, int size, int weight, bool italic, bool underline, bool strikeOut, int charset, string fontName)
     {
         // A name that starts with the StringTable prefix loses its first character, and its height
         // is scaled by 0.8, so 20 becomes 16.
-        if (this.fontName.StartsWith(StringTable.GetString(1522928705)))
-        {
-            this.height = (int)Math.Round(this.height * 0.8);
-            this.fontName = this.fontName.Substring(1, this.fontName.Length - 1);
-        }
+        if (fontName.StartsWith(StringTable.GetString(1522928705)))
+        {
+            height = (int)Math.Round(height * 0.8);
+            fontName = fontName.Substring(1, fontName.Length - 1);
+        }
+
+        this.height = height;
+        this.size = size;
+        this.weight = weight;
+        this.italic = italic;
+        this.underline = underline;
+        this.strikeOut = strikeOut;
+        this.photometricInterpretation = charset;
+        this.fontName = fontName;
     }
 }
